The service settings tests say little about bad input. Only two of the six data platforms are ever given a bad value in the platform check, and the one bad AX port tried there is a number that is merely out of range, never a blank or non-numeric entry. No test shows that settings are accepted again once the user corrects the mistake, so a settings page stuck in a refused state would go unnoticed. Cover a bad value for every platform, unusable AX port entries, and recovery after correction, including the OK button for OLAP settings. Existing checks must stay.

The platform test's summary describes its coverage exactly: it fills one settings view model per data platform with accepted values, then breaks two of them. The two are the AX settings, which get port "80", and the database settings, which get a project path with ".missing" appended. The CRM, HubSpot, OData and OLAP settings are accepted and never challenged, so a validity check that always answered true for any of those four would pass this test.

The second gap is what happens after the mistake. Both refusals are read at the very end of the method, and nothing puts a good value back. The OLAP test stops in the same way: it clears the database name, sees that OkCommand cannot execute, and finishes. Someone filling in a settings page mistypes, corrects and carries on, and it is the last of those steps that has no check. Validity that latched to false after the first error would satisfy every present assertion here.

I want one rule for all six platforms: begin with accepted settings, apply one bad value, expect a refusal, apply the correction, expect acceptance. Writing that out six times would bury the values under repeated assertions, so I put the sequence into a small private method, AssertRefusedUntilCorrected, which takes the view model and two actions. The platform test then reads as a short table of bad value and correction, and each failure text names the data platform and the step that went wrong.

The opening assertion in that method matters more than it looks. If the settings were already refused for some other reason, the refusal after the bad value would prove nothing about that value. Checking acceptance first ties the refusal to the single property just changed. It also makes each call independent of the one before it, because every view model is back in an accepted state when its call ends.

For the platforms that have no bad value today I choose a blank in a field that the service can hardly do without: the organisation address for CRM, the API key for HubSpot, the URL for OData and the database name for OLAP. The OLAP choice is already supported by the edit test, where clearing the database name disables OK. For the other three, the checks probably treat a blank as missing, but those rules live in the view models and have to be confirmed when the tests run. A failure there would be worth knowing about, not a reason to soften the case.

The corrections for CRM, HubSpot and OData should be the very values that were accepted. I read them from the view models before spoiling anything, so the addresses and the key are not written a second time and cannot drift from the setup. For AX, the database project and OLAP, the good values are short or already held in a variable, so I state them directly.

Tracing the AX case shows the difference. Under the present lines the port becomes "80", IsServiceDetailsValid is expected to be false, and the view model is left like that. Under the new lines the same "80" must still be refused, then the port returns to "2712" and the settings must be accepted. For OLAP the present platform test only sees the settings accepted and reads "AtlasSales" back from the built service; the new lines clear the name, require a refusal, restore "AtlasSales" and require acceptance.

The port field deserves cases of its own, because it is typed as text and ends up as an integer on the service. A number that is too small is only one way to get it wrong. I add a theory with a blank, "27x2" and "65536": nothing to parse, something that does not parse, and a number one above the highest TCP port. Whichever way the view model converts the text, none of these can be a usable port, so expecting a refusal is right even though the exact limits it enforces are not stated here. If the conversion throws on text instead of refusing it, the theory exposes that too.

In that theory the correction is "2713", not the starting "2712", and the built service must then carry 2713. The distinction is deliberate. Had I returned to the starting number, a view model that silently kept its last good port while refusing the bad one would look the same as one that really took the correction. With a different number, the value on the service can only come from the text entered last.

The OLAP edit test stays separate from the shared sequence, because it is about OkCommand and not about the validity property itself. I keep its existing two assertions as they are, hold the settings view model in a local, and finish by restoring the database name and expecting OK to be available again. That covers the step where a command could remain disabled even though the settings beneath it had recovered.

I consider extending the edit test to every platform as well, but the command presumably follows the same validity everywhere, as its comment says for OLAP, so five more copies would add bulk without a new question. I also leave out combinations of several bad values in one view model. One bad value at a time tells a reader precisely which input is not being caught, while a combination would pass as long as either of them was noticed.

Two comments need to follow the change. The platform test's summary can no longer say that two view models are broken, since all six are, and the file's opening comment is a good place for the convention that a spoiled settings value starts from accepted settings and is put right afterwards. Nothing outside the tests is altered, and the two refusals checked today, port "80" and the missing project file, are still checked with the same values.

@@ -5,7 +5,9 @@
  * container through Studio, connects to the fixture's port and waits until the main view model has
  * a proxy. Studio keeps one static list of studio messages that only grows, so assertions look for
  * a matching message rather than the latest one. Messenger handlers registered under this test are
- * removed in finally blocks, so later tests' dialogs are not answered by them.
+ * removed in finally blocks, so later tests' dialogs are not answered by them. Tests that spoil a
+ * settings value start from accepted settings and correct the value afterwards, so they show both
+ * that the bad value alone is refused and that the settings recover from it.
  */
 using System;
 using System.IO;
@@ -63,7 +65,7 @@
 
         /// <summary>
         /// Fills one settings view model per data platform with values its checks accept, then
-        /// breaks two of them.
+        /// gives each of them one bad value and corrects it again.
         /// </summary>
         [Fact]
         public void EachDataPlatformsSettingsAreCheckedAndBecomeItsService()
@@ -100,14 +102,20 @@
             Assert.Equal(2712, ((CyriRen.Atlas6.Common.PCL.ServiceType.AxService)ax.Service).BackendPort);
             Assert.Equal("AtlasSales", ((CyriRen.Atlas6.Common.PCL.ServiceType.OlapService)olap.Service).BackendDatabaseName);
 
-            // A port outside the range the code allows, and an Atlas project that is not there.
-            ax.AXPortNumber = "80";
+            // The accepted values are kept, so the corrections below put back exactly what passed.
+            var organisationUri = crm.OrganisationUri;
+            var apiKey = hubSpot.ApiKey;
+            var url = odata.Url;
+
+            // A port outside the range the code allows.
+            AssertRefusedUntilCorrected(ax, () => ax.AXPortNumber = "80", () => ax.AXPortNumber = "2712");
             // Appending ".missing" to the project path points at a file that does not exist.
-            db.AtlasProjectName = atlasProject + ".missing";
-            // Both checks are read again after the edits, so the validity is recomputed from the
-            // new values.
-            Assert.False(ax.IsServiceDetailsValid);
-            Assert.False(db.IsServiceDetailsValid);
+            AssertRefusedUntilCorrected(db, () => db.AtlasProjectName = atlasProject + ".missing", () => db.AtlasProjectName = atlasProject);
+            // The other platforms each lose one value that their service cannot do without.
+            AssertRefusedUntilCorrected(crm, () => crm.OrganisationUri = "", () => crm.OrganisationUri = organisationUri);
+            AssertRefusedUntilCorrected(hubSpot, () => hubSpot.ApiKey = "", () => hubSpot.ApiKey = apiKey);
+            AssertRefusedUntilCorrected(odata, () => odata.Url = "", () => odata.Url = url);
+            AssertRefusedUntilCorrected(olap, () => olap.DatabaseName = "", () => olap.DatabaseName = "AtlasSales");
         }
 
         [Fact]
@@ -120,10 +128,14 @@
             var edit = new EditServiceSettingsViewModel(new ServiceViewModel(olap), 1);
 
             Assert.True(edit.OkCommand.CanExecute(null));
-            ((ServiceConfigOLAPViewModel)edit.ServiceSettings.ServiceConfig).DatabaseName = "";
+            var settings = (ServiceConfigOLAPViewModel)edit.ServiceSettings.ServiceConfig;
+            settings.DatabaseName = "";
             // Clearing only the database name is enough to disable OK, while every other setting
             // stays valid.
             Assert.False(edit.OkCommand.CanExecute(null));
+            // Typing the name again must make OK available without reopening the window.
+            settings.DatabaseName = "AtlasSales";
+            Assert.True(edit.OkCommand.CanExecute(null));
         }
 
         [Fact]
@@ -257,6 +269,26 @@
             Assert.Equal("45", hubSpot.DailyRefreshMinute);
         }
 
+        /// <summary>
+        /// Tries a port left blank, one that is not a number, and one above the highest TCP port.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("27x2")]
+        [InlineData("65536")]
+        public void AnUnusableAxPortIsRefusedUntilItIsCorrected(string port)
+        {
+            var ax = (ServiceConfigAXViewModel)ServiceConfigFactory.Create(DataPlatform.Ax2012R3);
+            ax.AXServerName = "aos";
+            ax.AXPortNumber = "2712";
+
+            // The correction differs from the first port, so a view model that merely kept its
+            // last good port is told apart from one that took the correction.
+            AssertRefusedUntilCorrected(ax, () => ax.AXPortNumber = port, () => ax.AXPortNumber = "2713");
+
+            Assert.Equal(2713, ((CyriRen.Atlas6.Common.PCL.ServiceType.AxService)ax.Service).BackendPort);
+        }
+
         [Fact]
         public void AssignedCrmAndODataAddressesAreAnnouncedToTheSettingsPage()
         {
@@ -282,6 +314,20 @@
         }
 
         /// <summary>
+        /// Gives accepted settings one bad value and then its correction, checking that the
+        /// settings are refused in between and accepted again afterwards.
+        /// </summary>
+        private static void AssertRefusedUntilCorrected(ServiceConfigViewModel settings, Action spoil, Action correct)
+        {
+            // Settings refused from the start would make any bad value look as if it were caught.
+            Assert.True(settings.IsServiceDetailsValid, settings.DataPlatform + " settings are refused before the bad value");
+            spoil();
+            Assert.False(settings.IsServiceDetailsValid, settings.DataPlatform + " settings are accepted with the bad value");
+            correct();
+            Assert.True(settings.IsServiceDetailsValid, settings.DataPlatform + " settings are still refused after the correction");
+        }
+
+        /// <summary>
         /// Adds a service to the running management service under a server named "archive-host",
         /// setting the service's back-reference to that server first.
         /// </summary>
